Holding Left Shift plays the run animation, but the player still moves at walking speed. The animator's running flag is driven by Shift, while the movement code steers toward the same target speed whether Shift is held or not. The result looks like running on the spot. Holding the run key should make the player move faster, by an amount designers can tune in the Inspector. The key should be configurable there as well. The run animation must keep following the same key, so the animation and the speed never disagree. The Zenergy boost and its timed reset must work as they do now.

Today, MovePlayer's translation branch lerps velocity.x and velocity.z toward horizontalInput * moveSpeed and verticalInput * moveSpeed, moving 10% of the gap each frame. Nothing in that branch looks at the Shift key. UpdateAnimator sets "isRunning" from Input.GetKey(KeyCode.LeftShift) whenever there is horizontal or vertical input. The run state and the movement therefore come from two unrelated inputs, and only the animation responds to Shift. That mismatch is the gap I want to close.

The obvious shortcut would be to multiply moveSpeed when Shift goes down and divide it back when Shift is released, the way BoostSpeed already multiplies moveSpeed in place for the Zenergy item. That fits badly with how the boost works. BoostSpeed multiplies moveSpeed in place, and ResetSpeedAfterDuration later writes originalMoveSpeed back. If running also wrote into moveSpeed, a boost that expired during a sprint would drop the run factor, and a sprint that ended during a boost would divide the boosted value. Instead, I compute the run speed each frame from moveSpeed and never store it. moveSpeed stays the one value the boost and its reset own. The run factor sits on top of whatever moveSpeed currently is.

The option therefore becomes two public fields next to the other movement tuning. One is a run speed multiplier with a default of 1.5. The other is a runKey defaulting to KeyCode.LeftShift, so the default binding is exactly the key the animator already uses. A small private IsRunKeyHeld reads Input.GetKey(runKey). CurrentMoveSpeed returns moveSpeed times the multiplier while that key is held, and moveSpeed otherwise. MovePlayer reads CurrentMoveSpeed once per translation frame, as targetSpeed, and uses it in both Lerp calls. UpdateAnimator's isRunning line switches from the hard-coded LeftShift to IsRunKeyHeld(). It keeps the same "&& (horizontalInput != 0 || verticalInput != 0)" part, so with the default key the animator behaves exactly as it does now.

Edge cases: a multiplier of 1 simply turns running off. A zero or negative multiplier would freeze or reverse the player, so CurrentMoveSpeed ignores the multiplier unless it is above 0 and falls back to moveSpeed. Hiding and being caught both clear canMove, and MovePlayer returns before the translation branch, so the run key cannot move a hidden or caught player. Frames where rotation exceeds the 0.1 threshold skip translation entirely, as before. Running does not change that. While the walls are transparent, UpdateAnimator still freezes the movement bools. The speed still follows the key, which matches how walking speed already ignores that state.

Some worked values with the default moveSpeed of 5 and full vertical input. Today velocity.z goes 0.5, then 0.95, heading toward 5, with or without Shift. With the new lines and Shift released, the sequence is the same: 0.5, then 0.95, toward 5. With Shift held, the target is 7.5, so z goes 0.75, then 1.425. During a Zenergy boost moveSpeed is 8, so the run target is 12. When the ten-second timer restores moveSpeed to 5, the run target drops back to 7.5 on the next frame with no leftover factor.

Releasing the key mid-sprint does not snap the speed. velocity keeps its value, and the same 10% lerp eases it down toward the walking target. Dropping the movement input still zeroes the axis at once, because the else branches are untouched. The comment above the x Lerp describes the walking numbers. I keep those numbers and add a note on the run target, so the comment stays true.

Footsteps need no change for correctness. They play whenever the source is silent, so their rate does not depend on speed. A faster cadence for running would be a separate decision. The jump, gravity and falling code below the translation branch reads only velocity.y, so it is unaffected.

A test should pin down four things. With the key held and full input, the lerp target is moveSpeed times the multiplier. Without the key, the target is plain moveSpeed. A multiplier of 0 or below behaves like walking. After BoostSpeed and ResetSpeed, moveSpeed returns to its original value regardless of whether the run key was held during the boost.

@@ -16,6 +16,16 @@
     public float rotationSpeed = 100f;
     public float jumpForce = 8f;
     /// <summary>
+    /// Multiplies the current moveSpeed while runKey is held. It is applied each frame and never
+    /// written into moveSpeed, so the Zenergy boost and its reset are unaffected. A value of 1
+    /// turns running off; values of 0 or below are ignored.
+    /// </summary>
+    public float runSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Key that both speeds the player up and drives the isRunning animator flag.
+    /// </summary>
+    public KeyCode runKey = KeyCode.LeftShift;
+    /// <summary>
     /// Grounded frames copy this into jumpsRemaining, so a value of 2 allows one jump from the
     /// ground and one in the air.
     /// </summary>
@@ -295,12 +305,15 @@
         }
         else // Translation check
         {
+            // Walking speed, or the run speed while runKey is held.
+            float targetSpeed = CurrentMoveSpeed();
 
             if (Mathf.Abs(horizontalInput) > 0.1f)
             {
                 // Moves 10% toward the target each frame: from rest with a target of 5, x goes to
-                // 0.5, then 0.95. Dropping the input stops it at once.
-                velocity.x = Mathf.Lerp(velocity.x, horizontalInput * moveSpeed, 0.1f);
+                // 0.5, then 0.95. Running at the default 1.5 raises the target to 7.5. Dropping
+                // the input stops it at once.
+                velocity.x = Mathf.Lerp(velocity.x, horizontalInput * targetSpeed, 0.1f);
             }
             else
             {
@@ -309,7 +322,7 @@
 
             if (Mathf.Abs(verticalInput) > 0.1f)
             {
-                velocity.z = Mathf.Lerp(velocity.z, verticalInput * moveSpeed, 0.1f);
+                velocity.z = Mathf.Lerp(velocity.z, verticalInput * targetSpeed, 0.1f);
             }
             else
             {
@@ -460,7 +473,7 @@
             animator.SetBool("isTransparent", false);
             // Movement animations
             animator.SetBool("isWalking", horizontalInput != 0 || verticalInput != 0);
-            animator.SetBool("isRunning", Input.GetKey(KeyCode.LeftShift) && (horizontalInput != 0 || verticalInput != 0));
+            animator.SetBool("isRunning", IsRunKeyHeld() && (horizontalInput != 0 || verticalInput != 0));
             animator.SetBool("isTurnRight", horizontalInput > 0);
             animator.SetBool("isTurnLeft", horizontalInput < 0);
         }
@@ -589,6 +602,28 @@
 
     Debug.Log("Player shown from inside the box.");
 }
+    /// <summary>
+    /// True while runKey is held; movement and the animator both read it, so the run animation
+    /// and the run speed always agree.
+    /// </summary>
+    private bool IsRunKeyHeld()
+    {
+        return Input.GetKey(runKey);
+    }
+
+    /// <summary>
+    /// The speed MovePlayer steers toward this frame: moveSpeed, times runSpeedMultiplier while
+    /// running.
+    /// </summary>
+    private float CurrentMoveSpeed()
+    {
+        if (IsRunKeyHeld() && runSpeedMultiplier > 0f)
+        {
+            return moveSpeed * runSpeedMultiplier;
+        }
+        return moveSpeed;
+    }
+
     private void ResetSpeed()
     {
         moveSpeed = originalMoveSpeed;
